Spawns from one creator cell are always spaced 0.125 apart in the recorded timeline, and that value is fixed in the code. Designers need to tune how quickly new elements fall in per board without touching the sorting logic. Existing construction must keep today's timing.

In RecordSorting, a spawn with fromCreater set starts at the creator's CreateTime. After the move is recorded, CreateTime is bumped by a literal 0.125f, so the next spawn from the same creator starts 0.125 later. The comment next to it describes this spacing, for example 1.0, 1.125 and 1.25. Because the number is a bare literal, there is no way to make refills denser or sparser for a given map or test. Everything else in the method goes through element and cell timers, so this is the only fixed timing constant on the spawn path.

I want the spacing to be a value on the recorder. It can be passed as an optional constructor argument and can also be changed later through a public CreatorSpawnInterval property. The argument defaults to 0.125f, so the map's `new Match3MapActionsRecord(this)` and the test's `new Match3MapActionsRecord(field.Model)` still compile and produce the same timeline. A static constant would not help, because different maps or tests may want different pacing. A parameter on RecordSorting would push the choice onto every call site in the map, and there are several of them.

The setter clamps with Mathf.Max(0f, value). A negative interval would move CreateTime backwards after each spawn, so a later spawn could be recorded before an earlier one. That breaks the file's rule that actions are recorded in the order they happen. An interval of zero is allowed and makes spawns from one creator start together, unless the target cell's StartTime holds them back. That guard raises CreateTime to the target's StartTime and stays as it is. The comment above the increment has to name the property and the default instead of the fixed 0.125.

Example, assuming the target cell's StartTime never exceeds CreateTime. With CreateTime at 1.0 and three spawns, the default gives starts at 1.0, 1.125 and 1.25, which matches the current behaviour. With the interval set to 0.25, the starts become 1.0, 1.25 and 1.5. Setting it to -0.1 stores 0, so all three start at 1.0. A test should record three creator spawns into a clear column and check the StartTime of each Move record, both with the default and with a custom interval.

@@ -16,9 +16,20 @@
 
 	public class Match3MapActionsRecord: List<ActionRecord> {
 		private readonly Match3Map _map;
-
-		public Match3MapActionsRecord(Match3Map map) {
+		private float _creatorSpawnInterval;
+
+		/// <summary>
+		/// Time between two spawns from the same creator cell. Negative values are stored as 0,
+		/// so a later spawn never starts before an earlier one.
+		/// </summary>
+		public float CreatorSpawnInterval {
+			get { return _creatorSpawnInterval; }
+			set { _creatorSpawnInterval = Mathf.Max(0f, value); }
+		}
+
+		public Match3MapActionsRecord(Match3Map map, float creatorSpawnInterval = 0.125f) {
 			_map = map;
+			CreatorSpawnInterval = creatorSpawnInterval;
 		}
 
         #region get action
@@ -171,9 +182,10 @@
             _map[keyTo].SendTime = direction != LinkDirection.Up ? moveElement.StartTime : moveElement.StartTime + duration;
 
 			moveElement.StartTime += duration;
-		    // Spawns from one creator are spaced 0.125 apart, for example at 1.0, 1.125 and 1.25.
+		    // Spawns from one creator are spaced CreatorSpawnInterval apart (0.125 by default), for
+		    // example at 1.0, 1.125 and 1.25.
 		    if (fromCreater) {
-		        _map[keyFrom].CreateTime += 0.125f;
+		        _map[keyFrom].CreateTime += CreatorSpawnInterval;
 		    }
 		}
 
